A recording can contain samples that are NaN or infinite, for example where an acquisition dropped out. ProcessBatch passes them straight to the Bessel filter, so one bad sample can spoil the signal that follows and hide or distort blockades.

Such samples should be bridged with the last good reading, with the first good one in the batch if none came earlier, or with zero if there is none. Sample indices must not move. Blockades that cover bridged samples, or begin within the sample shift after them, must not be recorded. The caller's array stays untouched, and clean batches give today's results.

ProcessBatch takes the incoming float array and gives it directly to ApplyBesselFilter, then hands the same raw array and the filtered signal to CreateFutureStatesFromSamples. Nothing between the parameter and the filter looks at the values. A float array can hold NaN or infinity perfectly legally, so a dropout that an acquisition marks that way goes into the analysis as if it were a current.

That matters more here than in most numeric code because of the filter. A Bessel filter is normally run recursively: each output is built partly from earlier outputs. Once one output is NaN, every output computed from it is NaN as well, long after the samples are good again. If the filter keeps its state between calls, which I have not checked, the damage also outlives the batch. After that, ordering comparisons against a NaN level are all false, so detection probably goes quiet without any error.

A small example shows it. Take a batch of 1.0, NaN, 1.2 whose first sample has global index 1000. With a simple recursive stand-in that averages the input with the previous output, starting from 1.0, the present lines give 1.0, NaN, NaN: the good third sample is lost too. The real Bessel coefficients differ, but the mechanism is the same.

With the replacement in front of the filter, the samples become 1.0, 1.0, 1.2 and the same stand-in gives 1.0, 1.0, 1.1. The third value is usable again. The array handed to the state factory is the bridged one as well, so the raw and the filtered values of a state stay consistent with each other, and index 1001 is remembered as a replaced sample.

I considered throwing on a bad sample. That would cost the user a whole trace for a single dropout, which is worse than the gap itself. Removing the bad samples is no better: the start index grows by incomingSamples.Length, and state indices are meant to run on across batches, so shortening a batch would shift everything after the gap in time. Holding a value keeps one entry per sample and leaves the index arithmetic alone.

Holding the last finite value is also gentler on the filter than zero, which would put a step at both ends of the gap and could itself look like a blockade. Interpolating towards the next good sample would need a value that may only arrive in a later batch, so it does not fit processing that goes batch by batch. The held value therefore lives in a field, and a gap that opens the second batch is bridged from the end of the first.

The start of a trace needs its own rule, because there is no earlier reading to hold. If the batch begins NaN, NaN, 0.9, the first finite value in that batch is used, which gives 0.9, 0.9, 0.9. If the batch has no finite value at all, zero is used. That is not a measured level, but it is finite and keeps the indices continuous. The field stays null in that case, so the next batch looks for its own first good reading again.

Bridging alone would not be honest, though. Suppose the last good sample before a long gap lies inside a blockade. The held level then stays low for the entire gap, and the detection comes out with a length that nobody measured. The validation strategy may well accept it, since the signal looks clean. The recording would then hold an invented duration, so the service has to know which indices were replaced.

I keep those as ranges with both ends included and extend the last range when the next replaced index directly follows it. A dropout of 500 samples is then one entry, not 500, even when it crosses a batch boundary. The ranges are ascending by construction, because samples arrive in index order. The check can therefore walk from the newest range backwards and stop as soon as a range lies wholly before the blockade.

The beginning of a blockade needs a little more care. If the current drops during the gap, the bridged signal shows the step only at the first good sample, so the blockade seems to begin just after the gap although its true onset is unknown. The filtered signal probably lags the samples by the sample shift, so the step shows up slightly later still. I therefore treat a blockade that begins within _sampleShift samples after a range as resting on it too.

With a sample shift of 5 and a replaced range from 1200 to 1699, a detection from 1150 to 1800 is refused: 1704 is not below 1150, and the range starts before 1800. A detection from 1702 to 1790 is refused because 1704 is not below 1702. One from 1710 to 1790 is kept, since 1704 is below 1710. A detection that ends before 1200 skips this range and is judged against the older ones.

The check belongs beside the existing validation, as a third condition after TryFindBlockade and BlockadeIsValid. There it only sees detections that were returned and accepted, and a refused one never enters the waiting list, so padding needs no special case. It is safe to decide at that moment, because the whole batch has been scanned before the stepping loop starts and later batches only add higher indices. Padding may still contain bridged samples. I accept that, since the blockade itself is then measured.

The array belongs to the caller, who may want to store or draw it, so I copy it only when the first bad sample turns up. A clean batch is passed on as the very same array and adds no range, so a trace of clean batches has no detection refused and its results are those of today. The constructor keeps its parameters: TraceAnalysisServiceFactory builds the service with them, and the new state is created inside. The cost for clean data is one pass over the samples.

Tests should use a fake filter that records its input. They should pin the bridged values for a gap in the middle, at the start of a trace, at the start of a second batch and over a whole first batch, and check that the input array is unchanged. With a fake context returning chosen detections, they should cover one overlapping a range, one starting exactly at the range end plus the shift, which is refused, one starting one sample later, which is kept, and one lying before the gap.

@@ -1,8 +1,10 @@
 /*
- * Runs the analysis over batches of recorded current samples. Each batch is Bessel-filtered,
- * turned into future trace states and appended to the trace. The trace is then stepped one state
- * at a time: the context updates the state through its current mode, waiting detections get padded
- * once enough later states exist, and new blockades that pass validation join the waiting list.
+ * Runs the analysis over batches of recorded current samples. Samples that are NaN or infinite are
+ * replaced by the last finite one. Each batch is then Bessel-filtered, turned into future trace
+ * states and appended to the trace. The trace is then stepped one state at a time: the context
+ * updates the state through its current mode, waiting detections get padded once enough later
+ * states exist, and new blockades that pass validation and do not rest on replaced samples join
+ * the waiting list.
  * After the batch, padded detections are characterised and added to the recording, and Complete
  * pads whatever still waits with the states available.
  */
@@ -33,6 +35,15 @@
         /// state indices run on across batches.
         /// </summary>
         private ulong _currentSampleBatchStartIndex;
+        /// <summary>
+        /// The last finite sample received, or null as long as there was none. It is held across
+        /// batches to bridge samples that are not finite.
+        /// </summary>
+        private float? _lastFiniteSample;
+        /// <summary>
+        /// Global index ranges of the replaced samples, both ends included, in ascending order.
+        /// </summary>
+        private readonly List<(ulong Start, ulong End)> _replacedSampleRanges;
         private readonly uint _sampleRate_Hz;
         private readonly uint _padding;
         private readonly double _timeShift;
@@ -61,6 +72,7 @@
 
             _blockadeDetections = new List<BlockadeDetection>();
             _blockadeDetectionsNeedPadding = new List<BlockadeDetection>();
+            _replacedSampleRanges = new List<(ulong Start, ulong End)>();
             _sampleRate_Hz = trace.SampleRate_Hz;
             _padding = padding;
             _sampleShift = sampleShift;
@@ -89,12 +101,19 @@
 
         }
 
+        /// <summary>
+        /// Analyses the next batch of the trace. The batch may contain samples that are NaN or infinite:
+        /// they are bridged with the last finite sample, and blockades resting on them are not recorded.
+        /// </summary>
         public void ProcessBatch(float[] incomingSamples)
         {
-            var filteredSampleSignal_nA = _sampleFilter.ApplyBesselFilter(incomingSamples);
-            // Raw and filtered samples are both handed over, starting at the running index; for
-            // example, the second batch of 1000 samples starts at 1000.
-            var traceStates = _traceStateFactory.CreateFutureStatesFromSamples(incomingSamples, filteredSampleSignal_nA,_currentSampleBatchStartIndex, _sampleRate_Hz);
+            // This has to come before the filter: in a recursive filter a single NaN carries over
+            // into the outputs that follow it.
+            var samples = _replaceNonFiniteSamples(incomingSamples);
+            var filteredSampleSignal_nA = _sampleFilter.ApplyBesselFilter(samples);
+            // Unfiltered and filtered samples are both handed over, starting at the running index;
+            // for example, the second batch of 1000 samples starts at 1000.
+            var traceStates = _traceStateFactory.CreateFutureStatesFromSamples(samples, filteredSampleSignal_nA,_currentSampleBatchStartIndex, _sampleRate_Hz);
             _currentSampleBatchStartIndex += (ulong)incomingSamples.Length;
             _trace.AppendFutureStates(traceStates);
 
@@ -126,7 +145,11 @@
                 // Short-circuit evaluation means validation only sees a detection that was
                 // actually returned. A blockade found here is padded on a later iteration at the
                 // earliest, since the padding check has already run for this one.
-                if (_traceAnalysisContext.TryFindBlockade(_trace, out var currentBlockadeDetection) && _blockadeValidationStrategy.BlockadeIsValid(currentBlockadeDetection))
+                // A valid blockade is still refused if it rests on replaced samples, because its
+                // duration would then be partly made up.
+                if (_traceAnalysisContext.TryFindBlockade(_trace, out var currentBlockadeDetection)
+                    && _blockadeValidationStrategy.BlockadeIsValid(currentBlockadeDetection)
+                    && !_restsOnReplacedSamples(currentBlockadeDetection))
                 {
                     _blockadeDetectionsNeedPadding.Add(currentBlockadeDetection);
                 }
@@ -178,6 +201,65 @@
 
             _blockadeDetections.Add(blockadeDetection);
             _blockadeDetectionsNeedPadding.Remove(blockadeDetection);
+        }
+
+        /// <summary>
+        /// Returns the samples with every NaN or infinite one replaced by the finite sample before it,
+        /// and notes the indices of the replaced ones. A batch without such samples is returned as it is.
+        /// </summary>
+        private float[] _replaceNonFiniteSamples(float[] incomingSamples)
+        {
+            var samples = incomingSamples;
+            // Before the first finite sample of the trace there is nothing to hold, so the first
+            // finite one of this batch is used, or 0 if the batch has none.
+            var replacement = _lastFiniteSample ?? incomingSamples.FirstOrDefault(s => float.IsFinite(s));
+            for (var i = 0; i < incomingSamples.Length; i++)
+            {
+                if (float.IsFinite(incomingSamples[i]))
+                {
+                    replacement = incomingSamples[i];
+                    _lastFiniteSample = replacement;
+                    continue;
+                }
+
+                // Copied on the first replacement only; the array of the caller is never changed.
+                if (ReferenceEquals(samples, incomingSamples))
+                    samples = (float[])incomingSamples.Clone();
+                samples[i] = replacement;
+                _addReplacedSample(_currentSampleBatchStartIndex + (ulong)i);
+            }
+            return samples;
+        }
+
+        private void _addReplacedSample(ulong sampleIndex)
+        {
+            // Neighbouring samples share one range, also across a batch boundary.
+            var last = _replacedSampleRanges.Count - 1;
+            if (last >= 0 && _replacedSampleRanges[last].End + 1 == sampleIndex)
+                _replacedSampleRanges[last] = (_replacedSampleRanges[last].Start, sampleIndex);
+            else
+                _replacedSampleRanges.Add((sampleIndex, sampleIndex));
+        }
+
+        /// <summary>
+        /// Tells whether a blockade covers replaced samples or begins so shortly after them that its
+        /// true beginning may lie among them.
+        /// </summary>
+        private bool _restsOnReplacedSamples(BlockadeDetection blockadeDetection)
+        {
+            var blockadeStartIndex = blockadeDetection.StatesInBlockade.First().SampleIndex;
+            // The ranges are ascending, so the walk starts at the newest and can stop at the first
+            // one that lies far enough before the blockade.
+            for (var i = _replacedSampleRanges.Count - 1; i >= 0; i--)
+            {
+                var range = _replacedSampleRanges[i];
+                // The filtered signal lags the samples by the sample shift.
+                if (range.End + _sampleShift < blockadeStartIndex)
+                    return false;
+                if (range.Start <= blockadeDetection.BlockadeEndIndex)
+                    return true;
+            }
+            return false;
         }
 
         private void _addBlockadesToRecording()
